Single PNG textures from the personal material library are created without mip levels and with default sampling, so fine patterns can shimmer at a distance and smear at shallow angles. They should look smooth and stable on the shoe; somewhat higher texture memory is acceptable.

The PNG branch serves third-party material libraries that supply one image per material. It creates the Texture2D with its mip chain argument set to false and touches no sampling property, so the texture has a single level, bilinear filtering and an anisotropic level of 1. When a detailed weave or leather grain covers fewer screen pixels than it has texels, the GPU can only pick from the full-size level. That produces sparkle as the view moves, and nothing corrects the blur at shallow angles.

I fix this where the texture is constructed, because mip levels have to be requested there; setting a filter mode later cannot create them. Turning on the chain removes most of the shimmer, trilinear filtering hides the step between levels, and a moderate anisotropic level keeps grain readable on surfaces that turn away from the camera. Raising anisotropy alone would not help, since it relies on the smaller levels. The two sampling values become named constants in the class so the look can be tuned without searching the decoding code.

For a 2048 by 2048 PNG, the present lines give a texture with a mipmapCount of 1; the new ones give 12. A 1024 by 512 image goes from 1 to 11. Dimensions still come from LoadImage, and the existing Apply call, whose default is to update mip levels, fills the chain from the decoded pixels. The full-size level keeps the decoded image, so close-up views should change little. The cost is about a third more texture memory per image, plus the time to build the smaller levels.

A test should feed a PNG path and check that the observer receives one texture with the image's own size, a mipmapCount above 1, and the trilinear and anisotropic settings, followed by completion. Whether anisotropy takes effect also depends on the project's quality settings, which still has to be checked. If the same texture is also drawn as a small thumbnail, it will probably look slightly softer, which is worth a glance.

@@ -17,15 +17,28 @@
 {
     public class PersonalDefaultSettings : PersonalLoaderSettings
     {
+        // Sampling of single png material textures. Trilinear filtering hides the step between mip
+        // levels, and the anisotropic level keeps fine grain readable where the surface turns away
+        // from the camera.
+        private const FilterMode PngFilterMode = FilterMode.Trilinear;
+        private const int PngAnisoLevel = 4;
+
         public override bool HandleAssetbundleRes(string abPath, IObserver<object> observer)
         {
             if (abPath.EndsWith("png"))  //添加对第三方材质库的兼容，目前只支持单张贴图
             {
-                var texture2D = new Texture2D(256, 256, TextureFormat.ARGB32, false);
+                // The mip chain has to be requested here; without it fine patterns shimmer when the
+                // shoe is seen from a distance.
+                var texture2D = new Texture2D(256, 256, TextureFormat.ARGB32, true)
+                {
+                    filterMode = PngFilterMode,
+                    anisoLevel = PngAnisoLevel
+                };
                 // LoadImage replaces the provisional 256x256 size with the image's own dimensions.
                 texture2D.LoadImage(CommonUtility.CommonUtility.GetImageByte(abPath));
                 if (texture2D != null)
                 {
+                    // Apply also rebuilds the smaller mip levels from the decoded image.
                     texture2D.Apply();
                     observer.OnNext(texture2D);
                     observer.OnCompleted();
